Five tests in the spawn-protection fixture each spell out the same seven-line asteroid factory call. Density and asteroid type are always the same, and the centre offset is hand-computed each time to get some overlap with the ship. The intent, such as "a 20 m asteroid overlapping the ship by 5 m", only lives in comments, and those comments can drift from the coordinates. I want the asteroid setup stated in terms of size, overlap and velocity, so each test reads as its scenario. Every test must keep the same geometry and assertions it has today.

Every test that involves an asteroid calls AsteroidFactory.CreateAsteroid with the fixture's _context and named arguments for position, velocity, radius_m, density_kgm3 and asteroidType. The last two are always 2500f and 0. Only position, velocity and radius vary between tests. That makes five copies of a seven-line call where three values carry all the meaning.

The position is where the real awkwardness lies. Four of the five asteroids are placed on the +X axis so that they overlap a ship at the origin by a chosen amount. Each test encodes that overlap differently. CollisionSystem_IgnoresShipsWithSpawnProtection puts the centre at exactly config.Geometry.CollisionRadius_m with a 10 m radius and explains in a comment that this means a 10 m overlap. The two Unstuck tests declare a local asteroidRadius of 20f and place the centre at CollisionRadius_m + asteroidRadius - 5f. FullSpawnCycle uses CollisionRadius_m + 5f with a 10 m radius and explains in its comment that this is a 5 m overlap. The number a reader cares about, the overlap, appears as a literal only in the Unstuck tests. Elsewhere it is implied by arithmetic that the comments restate.

I want two small private helpers. The first, SpawnAsteroid, takes position, velocity and radius_m and fills in the fixed density and type. The second, CreateOverlappingAsteroid, takes the ship's collision radius, the asteroid radius, the desired overlap and a velocity. It places the centre at shipRadius_m + (radius_m - overlap_m) on the X axis, so the overlap is stated directly at the call site. The Unstuck_NoChangeWhenNoOverlap asteroid sits far away at (1000, 1000), so it uses SpawnAsteroid directly rather than the overlap helper.

I pass the ship radius as an argument instead of reading SharedPhysics.ToShipConfig() inside the helper. Each test already holds a config local and builds its ship from it. Passing config.Geometry.CollisionRadius_m ties the asteroid to the ship that was actually created. It also means I don't have to assume that two calls to ToShipConfig return identical geometry. Keeping the parameter as a plain float also avoids naming the config type, which the file never spells out, since it always uses var.

I considered also folding the repeated EntityFactory.CreateShip(_context, config, new Math.Vector2(0f, 0f), 0f) calls and the subsequent AddSpawnProtection into a helper. That would need a return type for the entity, and the file never names it, relying on var and inference throughout. A ship helper also changes every test's opening, not just the asteroid setup. The asteroid duplication is the larger and more error-prone one, because the coordinates are where the comments and the code can drift apart. So I keep this change to the asteroids. The SpawnProtectionSystem and CollisionSystem construction lines stay as they are too. The SpawnProtectionSystem constructor arguments differ from test to test, and both constructions are already one line each.

The main risk in any refactor of test setup is silently moving an object, so I check each geometry against the old lines. In CollisionSystem_IgnoresShipsWithSpawnProtection, the old centre is (R, 0) with radius 10. The new call gets radius_m 10 and overlap_m 10, so the centre is R + (10 - 10) = R + 0, which is exactly R. The velocity stays (-10, 0). In FullSpawnCycle, the old centre is (R + 5, 0) with radius 10. The new call gets radius 10 and overlap 5, so the centre is R + (10 - 5) = R + 5, identical to before. The velocity stays (-20, 0).

For the two Unstuck tests, the old centre is (R + 20) - 5 and the new one is R + (20 - 5) = R + 15. In exact arithmetic these are the same point, which the existing comment already calls "R + 15 apart". In single precision the two groupings could differ by at most a rounding step. That is irrelevant against the assertions the tests make: displacement greater than 1 m and a negative X velocity. Computing radius_m - overlap_m first is deliberate, because it keeps the first and last cases bit-for-bit identical to the old literals.

The far asteroid in Unstuck_NoChangeWhenNoOverlap keeps position (1000, 1000), zero velocity and radius 10. Its comment about being roughly 1414 m away stays true, because SpawnAsteroid passes the position through untouched.

Removing the asteroidRadius locals from the two Unstuck tests is safe. Each local is only read in the position expression and the radius_m argument of the asteroid call, and both move into the helper arguments. Nothing later in either test refers to it. The ship's initial position and velocity are captured after the asteroid is created, as before. The asteroid's return value was never used, so returning void from both helpers loses nothing.

Several comments need adjusting so they stay true. The Unstuck comment explaining "centres are R + 15 apart while the radii sum to R + 20" still holds, and I keep it next to the call, which now literally says radius 20 and overlap 5. The CollisionSystem comment now states that the asteroid overlaps by 10 m, so its centre is one collision radius away. The FullSpawnCycle comment keeps "overlaps the ship by 5 m and closes at 20 m/s", and that is now read straight off the arguments. The helper's doc comment records the centre formula, so a reader checking the geometry does not have to open the helper body.

No assertion, tolerance, message text or system construction changes. Every Assert keeps its expected value and its Within bound, and the Russian failure messages stay exactly as they are. Execution order within each test is unchanged: the ship is created and protected, the asteroid is spawned, then the systems run. The only structural difference is that the factory call now happens one or two stack frames deeper.

To confirm the refactor, the existing tests are the check. The two CollisionSystem tests and FullSpawnCycle must still see unchanged health. Unstuck_PushesEntityOutOfOverlap must still see more than 1 m of displacement and the component removed. Unstuck_AppliesImpulseInPushDirection must still see negative X velocity. Unstuck_NoChangeWhenNoOverlap must still see position and X velocity within 0.001. If any of these flipped, it would mean I had moved an asteroid. The arithmetic above shows the positions match, so I expect all of them to behave exactly as they do now.

@@ -38,6 +38,30 @@
         _context.DestroyAllEntities();
     }
 
+    /// <summary>
+    /// Creates a rocky asteroid (2500 kg/m³, type 0), the only kind these tests use.
+    /// </summary>
+    private void SpawnAsteroid(Math.Vector2 position, Math.Vector2 velocity, float radius_m)
+    {
+        AsteroidFactory.CreateAsteroid(
+            _context,
+            position: position,
+            velocity: velocity,
+            radius_m: radius_m,
+            density_kgm3: 2500f,
+            asteroidType: 0);
+    }
+
+    /// <summary>
+    /// Places an asteroid on the +X axis so that it overlaps a ship of the given collision radius
+    /// sitting at the origin by overlap_m metres. The centres end up
+    /// shipRadius_m + (radius_m - overlap_m) apart.
+    /// </summary>
+    private void CreateOverlappingAsteroid(float shipRadius_m, float radius_m, float overlap_m, Math.Vector2 velocity)
+    {
+        SpawnAsteroid(new Math.Vector2(shipRadius_m + (radius_m - overlap_m), 0f), velocity, radius_m);
+    }
+
     [Test]
     public void SpawnProtection_CanBeAddedToEntity()
     {
@@ -127,16 +151,10 @@
         
         float initialHp = protectedShip.health.Current_HP;
 
-        // The asteroid centre sits one ship collision radius from the ship and has a 10 m radius,
-        // so the two bodies already overlap by 10 m. It also moves at -10 m/s straight at the
-        // ship.
-        AsteroidFactory.CreateAsteroid(
-            _context,
-            position: new Math.Vector2(config.Geometry.CollisionRadius_m, 0f),
-            velocity: new Math.Vector2(-10f, 0f),
-            radius_m: 10f,
-            density_kgm3: 2500f,
-            asteroidType: 0);
+        // A 10 m asteroid already overlaps the ship by 10 m, so its centre sits one ship collision
+        // radius away. It also moves at -10 m/s straight at the ship.
+        CreateOverlappingAsteroid(config.Geometry.CollisionRadius_m, radius_m: 10f, overlap_m: 10f,
+            velocity: new Math.Vector2(-10f, 0f));
 
         float deltaTime = 0.5f;
         var collisionSystem = new CollisionSystem(_context, deltaTime);
@@ -190,16 +208,10 @@
             0f);
         ship.AddSpawnProtection(0.01f);
 
-        float asteroidRadius = 20f;
         // With R as the ship collision radius, the centres are R + 15 apart while the radii sum to
         // R + 20. The asteroid therefore overlaps the ship by 5 m along +X.
-        AsteroidFactory.CreateAsteroid(
-            _context,
-            position: new Math.Vector2(config.Geometry.CollisionRadius_m + asteroidRadius - 5f, 0f),
-            velocity: Math.Vector2.Zero,
-            radius_m: asteroidRadius,
-            density_kgm3: 2500f,
-            asteroidType: 0);
+        CreateOverlappingAsteroid(config.Geometry.CollisionRadius_m, radius_m: 20f, overlap_m: 5f,
+            velocity: Math.Vector2.Zero);
 
         var initialPos = ship.transform2D.Position;
 
@@ -227,14 +239,8 @@
             0f);
         ship.AddSpawnProtection(0.01f);
 
-        float asteroidRadius = 20f;
-        AsteroidFactory.CreateAsteroid(
-            _context,
-            position: new Math.Vector2(config.Geometry.CollisionRadius_m + asteroidRadius - 5f, 0f),
-            velocity: Math.Vector2.Zero,
-            radius_m: asteroidRadius,
-            density_kgm3: 2500f,
-            asteroidType: 0);
+        CreateOverlappingAsteroid(config.Geometry.CollisionRadius_m, radius_m: 20f, overlap_m: 5f,
+            velocity: Math.Vector2.Zero);
 
         var system = new SpawnProtectionSystem(_context, 0.1f, 10000f, 10000f);
         system.Execute();
@@ -259,13 +265,7 @@
         // The asteroid is about 1414 m away with a 10 m radius, so nothing overlaps. When
         // protection expires, position and X velocity must stay within 0.001 of their starting
         // values.
-        AsteroidFactory.CreateAsteroid(
-            _context,
-            position: new Math.Vector2(1000f, 1000f),
-            velocity: Math.Vector2.Zero,
-            radius_m: 10f,
-            density_kgm3: 2500f,
-            asteroidType: 0);
+        SpawnAsteroid(new Math.Vector2(1000f, 1000f), Math.Vector2.Zero, radius_m: 10f);
 
         var initialPos = ship.transform2D.Position;
         var initialVel = ship.velocity.Linear;
@@ -296,13 +296,8 @@
 
         // Placed at R + 5 with a 10 m radius, the asteroid overlaps the ship by 5 m and closes at
         // 20 m/s. Only the protection keeps health unchanged.
-        AsteroidFactory.CreateAsteroid(
-            _context,
-            position: new Math.Vector2(config.Geometry.CollisionRadius_m + 5f, 0f),
-            velocity: new Math.Vector2(-20f, 0f),
-            radius_m: 10f,
-            density_kgm3: 2500f,
-            asteroidType: 0);
+        CreateOverlappingAsteroid(config.Geometry.CollisionRadius_m, radius_m: 10f, overlap_m: 5f,
+            velocity: new Math.Vector2(-20f, 0f));
 
         var spawnProtection = new SpawnProtectionSystem(_context, 1.0f / 30.0f, 10000f, 10000f);
         var collision = new CollisionSystem(_context, 0.5f);
